When an account is restored into the finance account picker but is no longer among the accounts of the chosen unit, the account list has no entry for it. The user then has nothing that says which account the saved setup points to. Such an account should appear in the list with its number, clearly marked as not existing, while the value callers read back stays the same.

The Art setter passes its value straight to kontocbe.EditValue and never looks at the list. According to the header comment, the account combo is filled from FinKtoPlanArter for the chosen unit, and each item shows the art and its text while storing only the key. A saved art that has since left that table therefore becomes the editor's value without any item to describe it. The getter still returns it, but the editor has no text for it and probably looks blank, as if no account had ever been chosen.

Suppose a unit is set whose accounts are 1010 and 1020, and Art is then set to "1099". Today the list keeps its two items, EditValue is "1099", and nothing in the combo explains that value. With the change, a third item reading "1099 (findes ikke)" with the value "1099" is added first, and then EditValue is set, so the editor has a matching item. Setting "1010" finds its item and adds nothing, so that case behaves as it does now. In both cases Art reads back exactly what was assigned.

I want this in the setter because that is where a saved account enters the control. Refusing or clearing an unknown account would also avoid an unexplained value, but it would change what callers read back, and a saved reference could be lost simply by opening and saving a dialog. EditAccountDlg and LikvidDlg both use this control, so a marker that leaves the value alone is the safer choice. The item has to be added before EditValue is assigned, so that it is already there when the editor looks for its text. The marker is in Danish, on the assumption that this matches the rest of the interface.

Two cases should add nothing. A null or empty art means that no account is chosen, and an entry for it would be noise. If FinselskabNr is null, there is no unit to judge the account against, so calling it missing would be wrong. This fits the existing comment that the unit must be restored before Art. Matching compares the key strings exactly, so a saved art that differs from the table only in padding or case is also marked; whether such values occur still has to be checked. A marked item stays selectable until the list is next reloaded, which lets the user go back to the saved account after trying another one. Two different missing accounts set in a row under the same unit leave two marked items, which I accept.

A test should set a unit and then an unknown art, and pin down that exactly one item with that value is added, that its description carries the marker, and that Art returns the original string. Setting the same art again must not add a second item. A known art, a null art, an empty art and an art set without a unit must all leave the item count unchanged. The header comment also needs a sentence, since it describes what the list items show.

@@ -2,7 +2,8 @@
  * Fills a unit combo from FinSelskab when the control is built and, for the chosen unit, fills an
  * account combo from FinKtoPlanArter, while the three public properties read and write the editors
  * directly. Each load opens its own connection, and each list item shows "number name" or "art
- * text" but stores only the key as its value.
+ * text" but stores only the key as its value. An account that is set from outside but is not among
+ * the unit's accounts gets an item of its own, marked as not existing.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,12 @@
         {
             get => kontocbe.EditValue as string;
             // A unit change clears the account, so restore FinselskabNr before Art.
-            set => kontocbe.EditValue = value;
+            set
+            {
+                // The item has to be in the list before the value is set, so the editor can show it.
+                AddMissingAccount(value);
+                kontocbe.EditValue = value;
+            }
         }
 
         public bool InvertAmount
@@ -95,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a marked item for an account that the chosen unit does not have, so a saved account
+        /// that has since been removed can still be recognised.
+        /// </summary>
+        private void AddMissingAccount(string art)
+        {
+            // Without a unit there are no accounts to compare with, so nothing can be called missing.
+            if (string.IsNullOrEmpty(art) || !FinselskabNr.HasValue)
+                return;
+
+            foreach (ImageComboBoxItem item in kontocbe.Properties.Items)
+            {
+                if (string.Equals(item.Value as string, art))
+                    return;
+            }
+            kontocbe.Properties.Items.Add(new ImageComboBoxItem($"{art} (findes ikke)", art));
+        }
+
         private void finansenhedcbe_EditValueChanged(object sender, EventArgs e)
         {
             LoadAccounts(FinselskabNr);
